The punch control shows only the provider's last punch of the day. Someone who has clocked in and out several times cannot see the earlier punches or how long they have worked, so a forgotten punch is easy to miss.

Show all of the day's punches as in/out rows below the clock button, with the worked time beneath them in hours and minutes. The current stretch should count up to the shown time as the clock advances. Hovering over a finished row should give its length. With no provider selected, both stay empty. Button text, last punch and note handling stay as they are.

The control already holds everything this needs. The day's record carries its punches in an indexed collection, and each one has a PTime. Today the display uses that collection for two things only: the parity of the count picks between Clock In and Clock Out, and the last element fills the last punch box. Everything before the last element is loaded and then never shown.

That hides useful information. Take a provider with punches at 8:00, 12:00 and 12:30 when the shown time is 15:15. The present lines give a Clock Out button and 12:30 as the last punch. Nothing says that the morning ran from 8:00 to 12:00, or that the day so far comes to 6 hours 45 minutes. If the 12:00 punch had been forgotten, the button would wrongly offer Clock In, and the user would have no list to explain why.

Parity is the right basis for the rows too. An even index is a clock-in and the following index is its clock-out, which is exactly the rule the button text follows. So I walk the punches two at a time: a pair makes a complete row, and a leftover punch makes a row with an empty Out cell. In the example that gives one row from 8:00 to 12:00 and a second row starting at 12:30. I do not try to use the punch type, because the button does not consider it either and the two must agree.

The button and last-punch logic exists twice, once when the control is populated and once after a successful punch. Adding a list and a total to both copies would mean four things to keep in step in two places. I would rather have a single method, ShowPunches, that takes a record and refreshes all four parts, with null meaning an empty day. The null case then keeps its Clock In text and its No Punches text because a count of zero is even and zero punches has its own branch.

The total has to move with time, while the list does not. The punches change only on load or after a punch, but an open stretch grows every minute. I therefore keep the total in its own method and call it from the PopulateServerTime overload that writes the time and date boxes. Going by the comment on the tick decision, a tick either refetches server time or adds a minute locally, and both routes should end in that overload. Rebuilding the rows on every tick would be wasted work and would throw away the user's selection and scroll position.

For the current time I parse the text of CurrentTimeEdit rather than using the DateTime passed in. Punch times come from that same displayed text, so the total is measured on the same minute scale as the punches. A server time of 15:15:40 is shown as 15:15, and a stretch opened at 12:30 then reads 2:45 without stray seconds to round. The existing parser returns zero when it cannot read the text, so a bad value must not turn into a negative stretch.

That is one reason for the guard in StretchLength: an end that is not later than its start counts as zero. The other reason is midnight. When the date rolls over, the clock boxes are refreshed before the new day's record is shown, so for a moment the total compares a punch from 22:00 with a shown time of 0:00. Without the guard that would subtract 22 hours. With it, the open stretch contributes nothing until the new record takes over.

A failed save needs care. A refused or failed punch returns before the display refresh, so the button and last punch stay as they were. The new punch is probably still sitting in the record's collection at that point, though. If the total read the record directly on every tick, it would start counting a punch that neither the list nor the button shows. So ShowPunches copies the punch times into a private list, and the rows and the total both work from that copy. Whatever the user sees then comes from one moment. Taking the punch back out of the record would be a different change, and I leave it alone.

With no provider, the total should be blank rather than 0:00, just as the user ID box is blank. The total is refreshed from the clock path too, so it cannot depend on the populate path alone to clear it. It checks whether there is a day's record at all. A provider with no punches yet does have a record, and gets an empty list and 0:00, which is a true statement about the day.

For the total I use whole hours and two-digit minutes. The example reads 6:45, and a five-minute stretch reads 0:05. The hours come from TotalHours cut down to an integer, so the text would still be right even if a sum reached a full day. Clock times in the rows go through TcHelper.TimeString with the control's chosen format, the same call that fills the last punch box, so the two cannot disagree on style.

The layout already has room. The left two columns have nothing in the stretching row under the button, and nothing beside the Clear button in the last row. Putting the list in the first gap and the total in the second avoids moving any existing control. The left columns are narrow, so I limit the list to In and Out columns of 72 pixels each. That leaves space inside the 168-pixel list for a vertical scroll bar. A third column for the length would not fit next to times such as 12:05 PM, so the length of a finished row goes into its tooltip.

The open row gets no tooltip. Its length changes every minute and the rows are not rebuilt that often, so the tip would soon be wrong, and the moving total already covers it. After filling, the list scrolls to its last row so that a long day still shows the latest stretch. The new controls take tab positions after the existing ones, which keeps the step from the button to the note and then to Clear.

The surface for other code stays the same. The dialog that hosts the control sets CurrentProvider, sometimes to null, and calls Repopulate, and both keep their signatures and meaning. The header comment should gain a few lines on the list and the total, since it describes what the parity is used for.

A test should pin the pairing and the arithmetic. No punches gives no rows and 0:00; 8:00 and 12:00 give one complete row and 4:00 whatever the shown time; adding 12:30 gives a second row with an empty Out cell and 6:45 at 15:15, then 6:46 one minute later. It should also cover a shown time earlier than an open punch, which must add nothing, and a null provider, which must leave both the list and the total empty. A failed save should leave the rows, the button and the basis of the total untouched.

@@ -6,7 +6,10 @@
  * shown clock by one minute locally and refetches server time when ForceReloadOfServerTime asks
  * for it. When the server date moves past the record's PunchDate, auto-punch handling runs on the
  * old record and the new day's record is loaded. The punch count's parity drives the button text:
- * an odd count means clocked in.
+ * an odd count means clocked in. The same parity pairs the punches into the in/out rows of
+ * PunchList. WorkedEdit sums those rows; an open row counts up to the shown time, so the sum is
+ * refreshed whenever the clock is. Both work from _shownPunches, a copy of the punch times taken
+ * when the record was last displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 		private System.Windows.Forms.Label UserIDLbl;
 		private System.Windows.Forms.TextBox ServerDateEdit;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.ListView PunchList;
+		private System.Windows.Forms.ColumnHeader PunchInCol;
+		private System.Windows.Forms.ColumnHeader PunchOutCol;
+		private System.Windows.Forms.Label WorkedLbl;
+		private System.Windows.Forms.TextBox WorkedEdit;
 		/// <summary>
 		/// True when Load found no stored record for the provider and date, so the next punch must
 		/// Insert rather than Update; cleared after a successful Insert.
@@ -58,6 +66,12 @@
         /// </summary>
         private bool _noteChanged = false;
         private Rallato.PORep.TimeClock.TimeClockAttachmentRecord _todaysPunches;
+        /// <summary>
+        /// Punch times as last displayed by ShowPunches. The worked time is computed from this copy
+        /// and not from the record, so a punch whose save failed is not counted while the list and
+        /// the button do not show it.
+        /// </summary>
+        private readonly List<TimeSpan> _shownPunches = new List<TimeSpan>();
         private Rallato.Controls.Core.Text.RichTextEditor _noteTextBox;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
@@ -135,6 +149,8 @@
             StartCurrentTimeUpdateTimer( ServerTime );
             CurrentTimeEdit.Text = TcHelper.TimeString( _useFormat, ServerTime.TimeOfDay );
             ServerDateEdit.Text = ServerTime.ToString( "d" );
+            // An open stretch grows with the shown time, so the total follows every clock change.
+            ShowWorkedTime();
         }
 
         private void StartCurrentTimeUpdateTimer( DateTime currentTime )
@@ -155,32 +171,82 @@
             {
                 UserIDEdit.Text = String.Empty;
                 ClkInBtn.Enabled = false;
-                ClkInBtn.Text = "&Clock In";
                 _noteTextBox.Enabled = false;
                 _noteTextBox.Text = String.Empty;
                 ClearBtn.Enabled = false;
-                LastPchEdit.Text = "No Punches";
+                ShowPunches( null );
                 return;
             }
 
             UserIDEdit.Text = populateWithMe.ProviderId;
             ClkInBtn.Enabled = true;
+            _noteTextBox.Enabled = true;
+            _noteTextBox.Text = populateWithMe.Note;
+            ClearBtn.Enabled = true;
+            ShowPunches( populateWithMe );
+        }
+
+        /// <summary>
+        /// Brings the button text, the last punch, the punch list and the worked time in line with
+        /// the given record. Null stands for no provider and shows an empty day.
+        /// </summary>
+        private void ShowPunches( TimeClockAttachmentRecord record )
+        {
+            _shownPunches.Clear();
+            if ( record != null )
+            {
+                for ( int i = 0; i < record.Punches.Count; i++ )
+                    _shownPunches.Add( record.Punches[i].PTime );
+            }
 
             // Even counts, zero included, mean the next punch clocks in; for example 3 punches
             // leave the provider clocked in, so the button offers Clock Out.
-            if ( ( _todaysPunches.Punches.Count == 0) ||
-                ((int)(_todaysPunches.Punches.Count%2) == 0))
+            if ( ( _shownPunches.Count % 2 ) == 0 )
                 ClkInBtn.Text = "&Clock In";
             else
                 ClkInBtn.Text = "&Clock Out";
 
-            _noteTextBox.Enabled = true;
-            _noteTextBox.Text = populateWithMe.Note;
-            ClearBtn.Enabled = true;
-            if ( _todaysPunches.Punches.Count == 0 )
+            if ( _shownPunches.Count == 0 )
                 LastPchEdit.Text = "No Punches";
             else
-                LastPchEdit.Text = TcHelper.TimeString( _useFormat, _todaysPunches.Punches[_todaysPunches.Punches.Count-1].PTime );
+                LastPchEdit.Text = TcHelper.TimeString( _useFormat, _shownPunches[_shownPunches.Count-1] );
+
+            FillPunchList();
+            ShowWorkedTime();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one row per stretch of work: a clock-in and the clock-out that
+        /// follows it. The Out cell of a stretch that is still open stays empty.
+        /// </summary>
+        private void FillPunchList()
+        {
+            PunchList.BeginUpdate();
+            try
+            {
+                PunchList.Items.Clear();
+                for ( int i = 0; i < _shownPunches.Count; i += 2 )
+                {
+                    ListViewItem stretch = new ListViewItem( TcHelper.TimeString( _useFormat, _shownPunches[i] ) );
+                    if ( i + 1 < _shownPunches.Count )
+                    {
+                        stretch.SubItems.Add( TcHelper.TimeString( _useFormat, _shownPunches[i+1] ) );
+                        // Only finished stretches get a tip; the length of an open one changes
+                        // every minute while the rows are not rebuilt.
+                        stretch.ToolTipText = "Worked " +
+                            DurationString( StretchLength( _shownPunches[i], _shownPunches[i+1] ) );
+                    }
+                    PunchList.Items.Add( stretch );
+                }
+            }
+            finally
+            {
+                PunchList.EndUpdate();
+            }
+
+            // Keeps the latest stretch in view when the day has more rows than fit.
+            if ( PunchList.Items.Count > 0 )
+                PunchList.EnsureVisible( PunchList.Items.Count - 1 );
         }
 
         private void ClkInBtn_Click(object sender, System.EventArgs e)
@@ -242,14 +308,9 @@
                         return;
                     }
                 }
-                // Recomputes the button text from the new parity, so a clock-in turns the button
-                // into Clock Out and vice versa.
-                if ((_todaysPunches.Punches.Count == 0) ||
-                    ((int)(_todaysPunches.Punches.Count % 2) == 0))
-                    ClkInBtn.Text = "&Clock In";
-                else
-                    ClkInBtn.Text = "&Clock Out";
-                LastPchEdit.Text = TcHelper.TimeString( _useFormat, _todaysPunches.Punches[_todaysPunches.Punches.Count-1].PTime );
+                // Shows the saved punch in the list and recomputes the button text from the new
+                // parity, so a clock-in turns the button into Clock Out and vice versa.
+                ShowPunches( _todaysPunches );
             }
             catch ( Exception ex)
             {
@@ -271,6 +332,56 @@
             if (TimeStringHelpers.TryParseOutTimeSpan(timestring, out tspan)==true)
                 return tspan;
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the time worked so far, measured up to the displayed time. Blank while no day's
+        /// record is loaded, 0:00 when the day has no punches yet.
+        /// </summary>
+        private void ShowWorkedTime()
+        {
+            if ( _todaysPunches == null )
+            {
+                WorkedEdit.Text = String.Empty;
+                return;
+            }
+            // Punch times are taken from the displayed time, so the total uses it as well and both
+            // stay on whole minutes.
+            WorkedEdit.Text = DurationString( WorkedTime( ParseOutTimeSpan( CurrentTimeEdit.Text ) ) );
+        }
+
+        /// <summary>
+        /// Adds up the stretches of the displayed punches; a stretch without a clock-out ends at
+        /// the given time. For example 8:00, 12:00 and 12:30 give 6:45 at 15:15.
+        /// </summary>
+        private TimeSpan WorkedTime( TimeSpan now )
+        {
+            TimeSpan worked = TimeSpan.Zero;
+            for ( int i = 0; i < _shownPunches.Count; i += 2 )
+            {
+                TimeSpan end = ( i + 1 < _shownPunches.Count ) ? _shownPunches[i+1] : now;
+                worked += StretchLength( _shownPunches[i], end );
+            }
+            return worked;
+        }
+
+        /// <summary>
+        /// Returns zero when the end is not later than the start. That happens briefly at midnight,
+        /// when the clock already shows the new day but the old day's punches are still displayed.
+        /// </summary>
+        private static TimeSpan StretchLength( TimeSpan clockIn, TimeSpan clockOut )
+        {
+            if ( clockOut > clockIn )
+                return clockOut - clockIn;
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and two-digit minutes, for example 6:45 or 0:05.
+        /// </summary>
+        private static string DurationString( TimeSpan duration )
+        {
+            return String.Format( "{0}:{1:00}", (int)duration.TotalHours, duration.Minutes );
         }
 
         /// <summary>
@@ -386,6 +497,11 @@
 			this.CurrentTimeLbl = new System.Windows.Forms.Label();
 			this.ClearBtn = new System.Windows.Forms.Button();
 			this.ClkInBtn = new System.Windows.Forms.Button();
+			this.PunchList = new System.Windows.Forms.ListView();
+			this.PunchInCol = new System.Windows.Forms.ColumnHeader();
+			this.PunchOutCol = new System.Windows.Forms.ColumnHeader();
+			this.WorkedLbl = new System.Windows.Forms.Label();
+			this.WorkedEdit = new System.Windows.Forms.TextBox();
 			this.timer1 = new System.Windows.Forms.Timer( this.components );
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -407,6 +523,9 @@
 			this.tableLayoutPanel1.Controls.Add( this.CurrentTimeLbl, 0, 4);
 			this.tableLayoutPanel1.Controls.Add( this.ClearBtn, 2, 7);
 			this.tableLayoutPanel1.Controls.Add( this.ClkInBtn, 0, 5);
+			this.tableLayoutPanel1.Controls.Add( this.PunchList, 0, 6);
+			this.tableLayoutPanel1.Controls.Add( this.WorkedLbl, 0, 7);
+			this.tableLayoutPanel1.Controls.Add( this.WorkedEdit, 1, 7);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point( 0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -545,6 +664,55 @@
 			this.ClkInBtn.Text = "&Clock In";
 			this.ClkInBtn.Click += new System.EventHandler( this.ClkInBtn_Click);
 			// 
+			// PunchList
+			// 
+			this.PunchList.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
+				this.PunchInCol,
+				this.PunchOutCol});
+			this.tableLayoutPanel1.SetColumnSpan( this.PunchList, 2);
+			this.PunchList.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.PunchList.FullRowSelect = true;
+			this.PunchList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.PunchList.Location = new System.Drawing.Point( 3, 273);
+			this.PunchList.MultiSelect = false;
+			this.PunchList.Name = "PunchList";
+			this.PunchList.ShowItemToolTips = true;
+			this.PunchList.Size = new System.Drawing.Size( 168, 144);
+			this.PunchList.TabIndex = 11;
+			this.PunchList.UseCompatibleStateImageBehavior = false;
+			this.PunchList.View = System.Windows.Forms.View.Details;
+			// 
+			// PunchInCol
+			// 
+			this.PunchInCol.Text = "In";
+			this.PunchInCol.Width = 72;
+			// 
+			// PunchOutCol
+			// 
+			this.PunchOutCol.Text = "Out";
+			this.PunchOutCol.Width = 72;
+			// 
+			// WorkedLbl
+			// 
+			this.WorkedLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.WorkedLbl.Location = new System.Drawing.Point( 5, 425);
+			this.WorkedLbl.Margin = new System.Windows.Forms.Padding( 5);
+			this.WorkedLbl.Name = "WorkedLbl";
+			this.WorkedLbl.Size = new System.Drawing.Size( 81, 20);
+			this.WorkedLbl.TabIndex = 12;
+			this.WorkedLbl.Text = "Worked:";
+			this.WorkedLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// WorkedEdit
+			// 
+			this.WorkedEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.WorkedEdit.Location = new System.Drawing.Point( 96, 425);
+			this.WorkedEdit.Margin = new System.Windows.Forms.Padding( 5);
+			this.WorkedEdit.Name = "WorkedEdit";
+			this.WorkedEdit.ReadOnly = true;
+			this.WorkedEdit.Size = new System.Drawing.Size( 73, 20);
+			this.WorkedEdit.TabIndex = 13;
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 60000;
